Both modes of the Stuff form set up the stuff-group tree with the same block of code: data source, node expansion, column captions and hidden columns. Any change to how the tree is bound or captioned has to be made twice, and the two copies can drift apart. The setup should live in one place. Both modes must keep their current order of steps and behaviour.

Stuff_Load branches on ChangeStuffGroup, and each branch binds treeLstStuffG in almost the same way. Each sets KeyFieldName to "StuffGroupID", assigns objStuff.GetStuffGroups() as the DataSource and calls ForceInitialize. Each expands the first node when Nodes.Count is above zero and calls BestFitColumns. Each captions StuffGroupName and StuffGroupCode, and picks the TypeName or TypeNameEng column from General.LanguageIsRtl. Each hides DisplayMember and GoodCodeTypesID. The explanatory comments sit only on the dialog copy, so a reader of the full-mode branch gets the same steps without the reasons. This is plain duplication. Nothing in either copy depends on the branch it sits in.

I want one private method on the form that does this tree setup, with the comments moved into it. Each branch then calls it at the point where its copy stands today. An obvious alternative is to hoist the setup above the if, since both branches need it. That would move it ahead of DefaultMode(), the Persian localizer assignment, the read of ProductManager.Product and the GTIN visibility switch in full mode. I cannot be sure those steps leave the tree alone, because DefaultMode() probably resets controls and may touch the tree. Keeping the call where each copy is keeps the order of side effects exactly as it is now. I place the helper directly above Stuff_Load so the two read together.

Exception handling stays as it is. The helper has no try/catch of its own, so a failure in GetStuffGroups or a missing column name still reaches the catch in Stuff_Load. That catch passes it to HandleException.GetError and skips the rest of the load. In full mode that still means IsLoad stays false and the focused node is never set, as the comment on the catch says.

Take a database with no stuff groups. Today both copies see Nodes.Count equal to 0, skip the expand and go on to caption the columns. With the helper, the same guard runs once per load, giving the same result. With General.LanguageIsRtl true, TypeName is captioned "نوع" and TypeNameEng is hidden, in either mode, before and after the change. With it false, the roles swap. In full mode, GetNodeByVisibleIndex(1) still runs after the tree has been bound and its first node expanded, so the focused node is the same as before.

The form's public surface does not change. The constructor signature, SelectedID and the properties used for the group change all stay as they are. The form is built as new Stuff(false) in the warehouse and permission-screen tests and as new Stuff(true) for the change-group dialog, and all of these keep working. A useful test loads the form in each mode and checks that treeLstStuffG has KeyFieldName "StuffGroupID". It should also check that StuffGroupName carries the caption "نام گروه" and that DisplayMember and GoodCodeTypesID are hidden in both modes. That would show the shared path is used by both branches.

@@ -153,6 +153,41 @@
                 Size = grpStuffGroup.Size;
         }
 
+        /// <summary>
+        /// Fills the stuff-group tree and sets its column captions and visibility; both modes of
+        /// Stuff_Load call it at the same point they always set up the tree.
+        /// </summary>
+        private void BindStuffGroupTree()
+        {
+            // KeyFieldName is set before DataSource so the tree builds its nodes keyed on
+            // StuffGroupID.
+            treeLstStuffG.KeyFieldName = "StuffGroupID";
+            treeLstStuffG.DataSource = objStuff.GetStuffGroups();
+
+            // ForceInitialize makes the tree create its nodes and columns now, so the
+            // Nodes and Columns lookups below find them.
+            treeLstStuffG.ForceInitialize();
+
+            // Guards the empty case: with no groups there is no first node to expand.
+            if (treeLstStuffG.Nodes.Count > 0)
+                treeLstStuffG.Nodes[0].Expand();
+
+            treeLstStuffG.BestFitColumns();
+            treeLstStuffG.Columns["StuffGroupName"].Caption = "نام گروه";
+
+            treeLstStuffG.Columns["StuffGroupCode"].Caption = "کد گروه";
+
+            // Picks the type-name column for the current language. When the language is
+            // right-to-left, TypeName gets the caption and TypeNameEng is hidden on the
+            // next line; otherwise TypeNameEng gets the caption and TypeName is hidden.
+            treeLstStuffG.Columns[General.LanguageIsRtl ? "TypeName" : "TypeNameEng"].Caption = "نوع";
+
+            treeLstStuffG.Columns[!General.LanguageIsRtl ? "TypeName" : "TypeNameEng"].Visible = false;
+            treeLstStuffG.Columns["DisplayMember"].Visible = false;
+
+            treeLstStuffG.Columns["GoodCodeTypesID"].Visible = false;
+        }
+
         private void Stuff_Load(object sender, EventArgs e)
         {
             // Any exception in either branch is passed to HandleException.GetError and the rest of
@@ -166,33 +201,7 @@
 
                 if (ChangeStuffGroup)
                 {
-                    // KeyFieldName is set before DataSource so the tree builds its nodes keyed on
-                    // StuffGroupID.
-                    treeLstStuffG.KeyFieldName = "StuffGroupID";
-                    treeLstStuffG.DataSource = objStuff.GetStuffGroups();
-
-                    // ForceInitialize makes the tree create its nodes and columns now, so the
-                    // Nodes and Columns lookups below find them.
-                    treeLstStuffG.ForceInitialize();
-
-                    // Guards the empty case: with no groups there is no first node to expand.
-                    if (treeLstStuffG.Nodes.Count > 0)
-                        treeLstStuffG.Nodes[0].Expand();
-
-                    treeLstStuffG.BestFitColumns();
-                    treeLstStuffG.Columns["StuffGroupName"].Caption = "نام گروه";
-
-                    treeLstStuffG.Columns["StuffGroupCode"].Caption = "کد گروه";
-
-                    // Picks the type-name column for the current language. When the language is
-                    // right-to-left, TypeName gets the caption and TypeNameEng is hidden on the
-                    // next line; otherwise TypeNameEng gets the caption and TypeName is hidden.
-                    treeLstStuffG.Columns[General.LanguageIsRtl ? "TypeName" : "TypeNameEng"].Caption = "نوع";
-
-                    treeLstStuffG.Columns[!General.LanguageIsRtl ? "TypeName" : "TypeNameEng"].Visible = false;
-                    treeLstStuffG.Columns["DisplayMember"].Visible = false;
-
-                    treeLstStuffG.Columns["GoodCodeTypesID"].Visible = false;
+                    BindStuffGroupTree();
 
                     // One chained assignment sets every listed property to false, MaximizeBox
                     // included, hiding the detail tabs, the stuff grid, the print and API buttons
@@ -233,25 +242,7 @@
                     // has that feature active.
                     tabNavGS1AI_ToGTIN.PageVisible = dtProduct.ActiveGS1ApplicationIdentifier;
 
-                    treeLstStuffG.KeyFieldName = "StuffGroupID";
-                    treeLstStuffG.DataSource = objStuff.GetStuffGroups();
-
-                    treeLstStuffG.ForceInitialize();
-
-                    if (treeLstStuffG.Nodes.Count > 0)
-                        treeLstStuffG.Nodes[0].Expand();
-
-                    treeLstStuffG.BestFitColumns();
-                    treeLstStuffG.Columns["StuffGroupName"].Caption = "نام گروه";
-
-                    treeLstStuffG.Columns["StuffGroupCode"].Caption = "کد گروه";
-
-                    treeLstStuffG.Columns[General.LanguageIsRtl ? "TypeName" : "TypeNameEng"].Caption = "نوع";
-
-                    treeLstStuffG.Columns[!General.LanguageIsRtl ? "TypeName" : "TypeNameEng"].Visible = false;
-                    treeLstStuffG.Columns["DisplayMember"].Visible = false;
-
-                    treeLstStuffG.Columns["GoodCodeTypesID"].Visible = false;
+                    BindStuffGroupTree();
 
                     // The primary and secondary unit lookups share the result of a single
                     // GetGoodCodeUnit call, with the same value and display members.
